Tutorials are not coordinated with each other. When two become due at about the same time, such as an obstacle tutorial and a turn tutorial on the same turn start, both open in the same frame. The second replaces the first, and the first is never recorded as complete. A new request also blocks input while another tutorial is still on screen, even though that tutorial may need input to close. Closing an obstacle tutorial requests the current turn's tutorial again. Tutorials still waiting when a level is won open during the win sequence anyway.

Tutorials should open strictly one at a time, in request order. A follow-up should open before anything else that is waiting.

Today every call to ShowFtue does the same three things. It marks the tutorial as shown, sets InputLocker.allowedInputs to NONE, and starts its own WaitThenOpen coroutine. That coroutine waits while the popup service is transitioning or has an active popup, with START tutorials exempt from the active-popup check. It then waits one more frame and calls ShowFtueContinued. Nothing links two of these coroutines. They only share the popup service's state, and that state does not change until one of them actually opens something.

The obvious collision is OnTurnStart. On a level that has an obstacle tutorial A and a turn tutorial T for the current turn number, OnTurnStart calls ShowFtue(A) and then ShowFtue(T) in the same call. Both coroutines evaluate their WaitWhile in the same frame, with no popup active, so both pass. Both reach the end of that frame and call ShowFtueContinued back to back. The second call overwrites m_curShownFtue and m_curShownPopup with T and opens T with OpenAndCloseOthers, which probably closes A's popup. A never passes through CloseCurFtue, so it is neither added to m_completedFtues nor saved, and it will show again next time. If both carried a TIMEOUT condition, A's timeout coroutine handle is overwritten as well.

The input lock has a related problem. ShowFtue unconditionally sets allowedInputs to NONE. If a tutorial that closes on ACTION or FIRST_ACTION is on screen and some other event requests a tutorial, the player loses exactly the input needed to close the visible one. The only thing that would loosen the lock is the new tutorial's coroutine. That coroutine waits for the active popup to go away, and the visible tutorial cannot go away because input is locked.

CloseCurFtue chains obstacle tutorials by calling OnTurnStart after an obstacle tutorial closes. OnTurnStart also looks up m_turnFtues by the shooter's turnCount. So every obstacle tutorial that closes requests the same turn's tutorial again. With two obstacle tutorials and one turn tutorial on that turn, the turn tutorial is requested three times and its shownCount climbs accordingly.

Finally, OnWinStart clears m_canShowFtues, and the field comment says this is so that no tutorial opens during the win sequence. That only stops new requests. A WaitThenOpen coroutine already waiting keeps waiting and opens its tutorial once the popups settle, which may well be in the middle of the win flow.

The root cause is that there is no notion of "the tutorial that opens next". I want a single ordered queue of pending tutorials and a single coroutine that drains it. That coroutine opens the first entry only when no tutorial is current and the popup service is idle. ShowFtue then only queues. I am choosing a LinkedList rather than a Queue because follow-ups need to go to the front: a sequence such as "tap here" followed by "now shoot" should not have an unrelated low-bubbles tutorial wedged between its steps. The existing WaitThenOpen wait logic is kept inside the loop unchanged, including the START exemption. There is now an extra wait beforehand while m_curShownFtue is not null. That extra wait is what prevents two tutorials from replacing each other. Before anything opens, the coroutine checks that the entry it waited for is still first. If a follow-up jumped ahead during the wait, the loop starts over with the new head.

Another option the code suggests is to keep one coroutine per request and merely add the m_curShownFtue wait to WaitThenOpen. That fails in the same-frame case. Two coroutines that both see null in the same frame still both open. They also still open in whatever order their waits happen to resolve, so follow-ups cannot be given priority. One runner with an explicit order is the simpler model.

Input handling follows the queue. ShowFtue blocks input only when no tutorial is on screen. While one is showing, its allowed inputs stay in force. CloseCurFtue already calls InputLocker.Reset first. After chaining, if anything is still queued, it sets allowedInputs back to NONE, so the gap between one tutorial closing and the next opening behaves as it does today for a single request. The runner still ORs together the opened tutorial's allowedInputs after ShowFtueContinued, so an empty list keeps everything blocked, exactly as before.

A repeated request for a tutorial that is current or already queued is ignored, and shown and shownCount are not touched for it. The low-bubbles tutorial depends on shownCount staying at 3 or less. Counting a request that never produced a separate popup would make it expire early, so I am updating that comment. The freeze tutorial still works as described. shown is still set at request time, so the 2.7-second coroutine sees it and skips when the boss counter already asked for it.

For obstacles, I am pulling the "take the next obstacle tutorial" part of OnTurnStart into its own method. CloseCurFtue will call only that method, so the turn tutorial is requested once per turn start and no longer once per closed obstacle. With A, B and T on one turn, the present code opens A and T together, losing A's completion, and requests T again after each obstacle closes. Under the new code, A opens, T waits, and closing A queues B behind T. The order is A, then T, then B, each recorded once.

Dropping the queue needs care in three places. OnWinStart clears the pending list, stops the runner, and resets input if nothing is on screen. Without that reset, the NONE lock set when those tutorials were requested would never be lifted. ResetFtueManager runs on scene unload and OnDisable. It first closes the current tutorial as before, then drops the queue, because that close may itself have queued a follow-up. If the queue is already empty, the drop leaves input alone, since the manager did not lock it. The runner clears its own handle when it finishes, and the drop also nulls the handle after StopCoroutine, so a later ShowFtue always starts a fresh runner.

The comments that mention WaitThenOpen, including the one explaining why the start tutorial sits over the level-info popup, have to name the new runner. The OnTurnStart summary that says CloseCurFtue calls back into it is no longer true and needs rewriting. The class header should describe queueing rather than each request waiting on its own.

One consequence is worth noting. A tutorial whose close conditions never fire now holds up everything queued behind it. Before, the next request would simply replace it. I consider that correct, because replacing it lost its completion. It does mean data with unreachable close conditions becomes more visible.

A test should pin down several behaviours. Two requests in the same frame produce exactly one open popup, and the second opens after the first closes. A follow-up requested on close opens before an earlier queued tutorial. Closing an obstacle tutorial does not increment the turn tutorial's shownCount. A request made while a tutorial is showing leaves that tutorial's allowed inputs untouched. A win start with entries queued leaves input unlocked and opens nothing afterwards.

@@ -3,10 +3,11 @@
  * startup it reads all tutorial definitions from a JSON resource and takes the player's cohort
  * from game constants. SetLevelData then filters them for the current level and sorts them into
  * slots by how each one opens: level start, turn number, follow-up, freeze, super meter, low
- * bubbles or obstacle. Game, shooter and popup events call ShowFtue, which locks input and waits
- * for other popups to finish before opening. Close-condition events call CloseCurFtue, which
- * restores input, chains follow-ups and records completion, and buffered completions are saved
- * only when the level is won.
+ * bubbles or obstacle. Game, shooter and popup events call ShowFtue, which puts the tutorial in a
+ * queue and locks input. Queued tutorials open one at a time: each waits until the previous
+ * tutorial has closed and other popups have finished. Close-condition events call CloseCurFtue,
+ * which restores input, puts follow-ups at the front of the queue and records completion, and
+ * buffered completions are saved only when the level is won.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,18 @@
 		private Ftue m_curShownFtue;
 
 		/// <summary>
+		/// Tutorials that were requested but have not opened yet, in the order they will open.
+		/// Only one tutorial is shown at a time, so a request that arrives while another is shown
+		/// or waiting lands here instead of replacing it.
+		/// </summary>
+		private readonly LinkedList<Ftue> m_pendingFtues = new LinkedList<Ftue>();
+		/// <summary>
+		/// The single coroutine that opens queued tutorials one after another. It is null while
+		/// nothing is queued.
+		/// </summary>
+		private Coroutine m_openRoutine;
+
+		/// <summary>
 		/// Set by SetLevelData and cleared at win start, so no tutorial opens during the win
 		/// sequence or before level data arrives.
 		/// </summary>
@@ -128,6 +141,9 @@
             {
 				CloseCurFtue();
             }
+
+			// Closing above may have queued a follow-up, so the queue is dropped afterwards.
+			DropPendingFtues();
 
 			UnbindFrom(m_bubbleShooter);
 			if (m_lannodexActualGame != null)
@@ -415,8 +431,8 @@
 		private void OnLevelInfoOpened(MivilinLevelInfoPopup levelInfoPopup)
 		{
 			BindTo(levelInfoPopup);
-			// The start tutorial opens over the level-info popup, since WaitThenOpen does not wait
-			// on other popups for START tutorials.
+			// The start tutorial opens over the level-info popup, since OpenPendingFtues does not
+			// wait on other popups for START tutorials.
 			if(m_startFtue != null) 
 			{
 				ShowFtue(m_startFtue);
@@ -445,10 +461,11 @@
 		}
 
 		/// <summary>
-		/// Takes one obstacle tutorial per turn start. CloseCurFtue calls back in here after an
-		/// obstacle tutorial closes, so queued obstacle tutorials can follow one another.
-		/// </summary>
-		private void OnTurnStart()
+		/// Takes one obstacle tutorial from the list. It runs at each turn start, and CloseCurFtue
+		/// calls it again after an obstacle tutorial closes, so obstacle tutorials follow one
+		/// another without the turn tutorial being requested again.
+		/// </summary>
+		private void ShowNextObstacleFtue()
 		{
 			if (m_obstaclesFtues.Count > 0)
 			{
@@ -456,6 +473,15 @@
 				m_obstaclesFtues.RemoveAt(0);
 				ShowFtue(obstacleFtue);
 			}
+		}
+
+		/// <summary>
+		/// Requests the next obstacle tutorial and any tutorial for the current turn number. Both
+		/// go into the queue, so they open one after the other rather than together.
+		/// </summary>
+		private void OnTurnStart()
+		{
+			ShowNextObstacleFtue();
 
 			// Matches the shooter's current turn count against the numbers parsed by
 			// TryLoadTurnFtue.
@@ -489,6 +515,33 @@
 		private void OnWinStart()
 		{
 			m_canShowFtues = false;
+			// Tutorials still waiting to open would otherwise appear over the win sequence.
+			DropPendingFtues();
+		}
+
+		/// <summary>
+		/// Forgets every queued tutorial and stops the coroutine that opens them. Input is
+		/// unlocked when no tutorial is on screen, since nothing is left that would unlock it. A
+		/// tutorial already on screen stays until its own close condition.
+		/// </summary>
+		private void DropPendingFtues()
+		{
+			if (m_openRoutine != null)
+			{
+				StopCoroutine(m_openRoutine);
+				m_openRoutine = null;
+			}
+
+			if (m_pendingFtues.Count == 0)
+			{
+				return;
+			}
+
+			m_pendingFtues.Clear();
+			if (m_curShownFtue == null)
+			{
+				InputLocker.Reset();
+			}
 		}
 		
 		private void OnGameOver(bool win)
@@ -505,7 +558,8 @@
 			{
 				// Opens each time the count reaches exactly m_lowBubbleAmount, but only while the
 				// queue has not been low yet and shownCount is 3 or less. shownCount is checked
-				// before ShowFtue increments it.
+				// before ShowFtue increments it. A request while the tutorial is already showing
+				// or waiting to open is ignored and does not count.
 				if (m_lowBubblesFtue.shownCount <= 3 && count == m_lowBubbleAmount)
 				{
 					ShowFtue(m_lowBubblesFtue);
@@ -536,7 +590,7 @@
 			wasDown = MouseInput.GetMouseDown();
 		}
 
-		private void ShowFtue(Ftue ftue)
+		private void ShowFtue(Ftue ftue, bool aheadOfQueue = false)
 		{
 			// In the level editor, before level data arrives, after win start, or on infinity and
 			// minimap levels, nothing happens, and shown and shownCount stay unchanged.
@@ -551,17 +605,42 @@
 					return;
 				}
 			}
+			// A tutorial that is on screen or already waiting is not requested a second time, so
+			// shown and shownCount stay unchanged for the repeat request.
+			if (ftue == m_curShownFtue || m_pendingFtues.Contains(ftue))
+			{
+				return;
+			}
 			ftue.shown = true;
 			ftue.shownCount++;
 
 			// Reports the tutorial name to analytics.
 			Sony.Analytics.Tutorial_Event(ftue.name);
 
-			// All input is blocked while the coroutine waits to open the popup. WaitThenOpen
-			// loosens this once the popup is up.
-			BubbleShooter.InputLocker.allowedInputs = InputLocker.Inputs.NONE;
-
-			StartCoroutine(WaitThenOpen(ftue));
+			// All input is blocked while the tutorial waits to open, and OpenPendingFtues loosens
+			// this once the popup is up. While another tutorial is on screen its own allowed
+			// inputs stay in force, since it may need them to close; CloseCurFtue blocks input
+			// again when it closes and something is still queued.
+			if (m_curShownFtue == null)
+			{
+				BubbleShooter.InputLocker.allowedInputs = InputLocker.Inputs.NONE;
+			}
+
+			// A follow-up goes to the front so a chained sequence is not split by other
+			// tutorials; everything else waits its turn in request order.
+			if (aheadOfQueue)
+			{
+				m_pendingFtues.AddFirst(ftue);
+			}
+			else
+			{
+				m_pendingFtues.AddLast(ftue);
+			}
+
+			if (m_openRoutine == null)
+			{
+				m_openRoutine = StartCoroutine(OpenPendingFtues());
+			}
 		}
 
 		private void ShowFtueContinued(Ftue ftue)
@@ -610,23 +689,47 @@
 			}
 		}
 
-		private IEnumerator WaitThenOpen(Ftue ftue)
-		{
-			// Waits until no popup is moving or open, then one more frame, so the tutorial never
-			// stacks on another popup; a start tutorial is the exception, it opens over the level info.
-			yield return new WaitWhile(() => m_popupService.isTransitioning || (m_popupService.activePopup != null && ftue.openCondition != Ftue.OpenCondition.START));
-			yield return new WaitForEndOfFrame();
-
-			ShowFtueContinued(ftue);
-
-			// Allowed inputs are OR-ed into one flag set. With an empty list, every input stays
-			// blocked.
-			var inputs = InputLocker.Inputs.NONE;
-			foreach (var input in ftue.allowedInputs)
-			{
-				inputs |= input;
-			}
-			InputLocker.allowedInputs = inputs;
+		/// <summary>
+		/// Opens queued tutorials one at a time. Each waits until the previous tutorial has closed,
+		/// then until no popup is moving or open, then one more frame, so a tutorial never stacks
+		/// on another popup or replaces a tutorial that is still showing. A start tutorial is the
+		/// exception to the popup wait, it opens over the level info.
+		/// </summary>
+		private IEnumerator OpenPendingFtues()
+		{
+			while (m_pendingFtues.Count > 0)
+			{
+				yield return new WaitWhile(() => m_curShownFtue != null);
+				if (m_pendingFtues.Count == 0)
+				{
+					break;
+				}
+
+				var ftue = m_pendingFtues.First.Value;
+				yield return new WaitWhile(() => m_popupService.isTransitioning || (m_popupService.activePopup != null && ftue.openCondition != Ftue.OpenCondition.START));
+				yield return new WaitForEndOfFrame();
+
+				// A follow-up may have jumped ahead while this one waited; the loop then starts
+				// over with whatever is first now.
+				if (m_pendingFtues.First == null || m_pendingFtues.First.Value != ftue)
+				{
+					continue;
+				}
+				m_pendingFtues.RemoveFirst();
+
+				ShowFtueContinued(ftue);
+
+				// Allowed inputs are OR-ed into one flag set. With an empty list, every input stays
+				// blocked.
+				var inputs = InputLocker.Inputs.NONE;
+				foreach (var input in ftue.allowedInputs)
+				{
+					inputs |= input;
+				}
+				InputLocker.allowedInputs = inputs;
+			}
+
+			m_openRoutine = null;
 		}
 
 		private void OpenStartFtue(AnimatorPopup popup)
@@ -673,17 +776,26 @@
 				m_curShownPopup = null;
 			}
 
-			// A follow-up keyed by this tutorial's name is chained, so a sequence of tutorials
-			// plays as each one closes.
+			// A follow-up keyed by this tutorial's name is put at the front of the queue, so a
+			// sequence of tutorials plays as each one closes, ahead of anything else waiting.
 			if (curCompleted != null && m_followupFtues != null && m_followupFtues.TryGetValue(curCompleted.name, out var ftue))
 			{
-				ShowFtue(ftue);
-			}
-
+				ShowFtue(ftue, true);
+			}
+
+			// Only the next obstacle tutorial is requested here; the turn tutorial was already
+			// requested when the turn started.
 			if (curCompleted != null && curCompleted.obstacleId != 0)
             {
-				OnTurnStart();
+				ShowNextObstacleFtue();
             }
+
+			// Something still waiting to open keeps input blocked until it is up, just as a new
+			// request would.
+			if (m_pendingFtues.Count > 0)
+			{
+				InputLocker.allowedInputs = InputLocker.Inputs.NONE;
+			}
 		}
 		
 		/// <summary>
